Dragging a classification pattern over the tree can show a valid move when the node would land inside itself or somewhere beneath itself. Only the receiving pattern's own rules are consulted, and some positions skip even those. A branch cannot contain itself, so accepting such a drop risks losing or corrupting part of the classification. The drag should be refused whenever the node would end up in its own branch, whatever the drop position, with a short text saying so. Existing refusal reasons should keep their wording, and moves to other places in the tree should still be allowed.

The drag-over logic picks a receiving node from the drop position: the target's parent for a drop beside the target, the target itself for a drop inside it. It then calls CanDropPattern on that node with draggedItem.Pattern and treats null as permission. That is the only question the Before, After and Inside cases put to the receiver here, and nothing compares the receiver's place in the tree with the place of the node being dragged.

The gap comes from what CanDropPattern is given. It receives a pattern, not the tree node that carries it. Its answer is probably about which kinds of pattern may sit under which others, and such a rule can be satisfied by two nodes on the same branch. A pattern that accepts its own kind as a child would say yes even when the candidate is itself or one of its ancestors. I still have to check how CanDropPattern decides, but the view should not depend on it for a question about tree positions.

Take a branch where Invoice contains Header and Header contains Date, and suppose every one of these patterns accepts the others. I drag Invoice and hover inside Date. Today the Inside case calls CanDropPattern on Date with Invoice's pattern, gets null, skips the refusal and breaks out of the switch as an acceptable drop. With the new rule the null answer is followed by a walk from Date to Header to Invoice. The walk meets the dragged node, so the visual reads " Item cannot be dropped into its own branch" and the handler returns.

Dropping beside a node has the same hole in a slightly different shape. If I drag Invoice and hover after Header, the receiving node is Header's parent, which is Invoice. Today Invoice is asked whether it accepts its own pattern, and a null answer lets the drop through. Under the new rule the very first step of the walk finds that the receiver is the dragged node, and the drop is refused. Testing the receiver rather than the target is what lets one rule serve both cases.

The opposite direction has to keep working. Dragging Date inside Invoice makes Invoice the receiver, and the walk starts there and goes up. Date is below Invoice, not above it, so it is never met and the result stays null. The same holds for moving Date beside Header, where Invoice is again the receiver. Moving a node up its own branch, or across to another one, is therefore judged exactly as CanDropPattern judges it now.

I keep the CanDropPattern question first and apply the branch rule only when it returns null. The other order would spare a call, but it would replace a specific reason from the pattern with my generic text whenever both apply. With this order every refusal that already comes from CanDropPattern keeps its wording, and the only drops whose outcome differs are ones that are accepted today and should not be.

The remaining position needs separate thought. The comment on the default case says that any other position skips the checks and falls through to allow the move, so a node hovering over its own descendant there is waved through without even asking CanDropPattern. No receiver is defined for such a position, so I do not want to invent one and start asking it. I can test the target itself, though: if it lies in the dragged branch, no sensible reading of the position makes the move useful. Other targets in that case remain allowed.

One consequence is that hovering directly over the dragged node in that default case is refused too, because the walk counts the starting node as part of the branch. That inclusive reading is also what the Inside case needs, since dropping a node into itself is the simplest form of the problem. A strict-descendants test would need an extra equality check at each place it is used, and forgetting one would reopen the hole.

I considered collecting all children of the dragged node and looking for the receiver among them. That means visiting a whole subtree on every drag-over event, and it could miss nodes whose children are not loaded yet. Walking up through Parent touches only the ancestors of one node, and a node under the cursor should already have its parents in place. The cost is the depth of the tree, which is small enough for something that runs while the mouse moves.

The walk stops as soon as Parent is not a ClassificationPatternTreeViewModel, which includes null. The dragged node is a pattern node, so meeting a different kind of node normally means the pattern part of the tree has ended. If the tree ever placed grouping nodes between patterns, the walk would stop too early and miss an ancestor above the group. I think that is unlikely, but it is the one assumption about the view models worth confirming.

Putting the two questions into one small method keeps the Before, After and Inside cases in step: each names its receiver and shows whatever reason comes back after a leading space, as they do now. The text for the own-branch refusal is shared with the default case, so it cannot drift apart. Comments that describe the switch and the default case have to follow, because saying that other positions skip every check would no longer be true.

A test should use patterns that accept each other, so that CanDropPattern returns null and cannot hide the branch rule. It should cover a node inside itself, inside a grandchild, and beside its own child, all refused with the new text. It should also pin a child moved inside its grandparent and a move to an unrelated branch, both still accepted. A final case where CanDropPattern returns a reason for a receiver inside the dragged branch should show that original reason and not the new one.

@@ -2,8 +2,9 @@
  * Code-behind for a Telerik RadTreeView of classification patterns, wiring drag-and-drop, the
  * context menu and load-on-demand. During a drag, the drag-over handler decides whether the
  * dragged ClassificationPatternTreeViewModel may land at the target position by asking the
- * receiving pattern node's CanDropPattern, then sets the drop action and the drag visual's text to
- * match. Right-click menus come either from the clicked node's view model or from the
+ * receiving pattern node's CanDropPattern, and refuses any drop that would place a node inside its
+ * own branch. It then sets the drop action and the drag visual's text to match. Right-click menus
+ * come either from the clicked node's view model or from the
  * ClassificationPatternsViewModel in the DataContext. Nodes at tree level 2 or deeper load their
  * children on demand through a shared CommonEventHandler routine.
  */
@@ -39,6 +40,51 @@
         }
         #endregion
 
+        #region Drop rules
+
+        /// <summary>
+        /// Shown by the drag visual when a drop would make a branch contain itself.
+        /// </summary>
+        private const string OwnBranchReason = "Item cannot be dropped into its own branch";
+
+        /// <summary>
+        /// Returns null when the dragged node may become a child of the receiving node and otherwise
+        /// the reason why not. The pattern's own reason comes first; the branch is only looked at
+        /// when the pattern itself has no objection.
+        /// </summary>
+        private static string GetDropRefusal(ClassificationPatternTreeViewModel receivingItem, ClassificationPatternTreeViewModel draggedItem)
+        {
+            string reason = receivingItem.CanDropPattern(draggedItem.Pattern);
+            if ((reason == null) && IsInBranch(receivingItem, draggedItem))
+            {
+                reason = OwnBranchReason;
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Tells whether the item is the root of the given branch or lies anywhere beneath it. The
+        /// walk goes upwards, so it does not depend on which children are already loaded.
+        /// </summary>
+        private static bool IsInBranch(ClassificationPatternTreeViewModel item, ClassificationPatternTreeViewModel branchRoot)
+        {
+            ClassificationPatternTreeViewModel current = item;
+            while (current != null)
+            {
+                if (current == branchRoot)
+                {
+                    return true;
+                }
+
+                current = current.Parent as ClassificationPatternTreeViewModel;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Event handler
 
         private void OnDragInitialize(object sender, DragInitializeEventArgs e)
@@ -108,7 +154,8 @@
 
                     // The node that would receive the pattern depends on position: for Before,
                     // After or BeforeOrAfter it is the target's parent, for Inside it is the
-                    // target itself.
+                    // target itself. The receiving node must never be part of the branch that is
+                    // being dragged, because the branch would then have to contain itself.
                     switch (options.DropPosition)
                     {
                         case DropPosition.BeforeOrAfter:
@@ -132,10 +179,10 @@
                                 return;
                             }
 
-                            // CanDropPattern returns null when the pattern may be added and
-                            // otherwise a reason, which the drag visual shows after a leading
+                            // A null result means that the node may be added; anything else is the
+                            // reason for refusing it, which the drag visual shows after a leading
                             // space.
-                            string result = targetParentItem.CanDropPattern(draggedItem.Pattern);
+                            string result = GetDropRefusal(targetParentItem, draggedItem);
                             if (result != null)
                             {
                                 visual.DropActionText = " " + result;
@@ -145,7 +192,9 @@
                             break;
 
                         case DropPosition.Inside:
-                            result = targetItem.CanDropPattern(draggedItem.Pattern);
+                            // Here the target may be the dragged node itself, which counts as part
+                            // of its own branch.
+                            result = GetDropRefusal(targetItem, draggedItem);
                             if (result != null)
                             {
                                 visual.DropActionText = " " + result;
@@ -154,8 +203,15 @@
                             }
                             break;
 
-                        // Any other position skips the checks and falls through to allow the move.
+                        // Any other position names no receiving node, so CanDropPattern is not asked
+                        // and the move is allowed unless the target lies in the dragged branch.
                         default:
+                            if (IsInBranch(targetItem, draggedItem))
+                            {
+                                visual.DropActionText = " " + OwnBranchReason;
+
+                                return;
+                            }
                             break;
                     }
 
